The modem status table can only be changed one whole row at a time. To record that a fax went out, failed or came in on a port, the sending code has to read the port's status, bump one number and write the entire row back, description included. That is clumsy, it can undo a description set in the meantime, and it breaks when the port has no row yet. Callers need to raise one count by one for a port and get the new value, and to zero the counts of one port or of all ports, without touching the descriptions.

Today the table offers three ways in: GetAllRows for display, GetModemStatus to copy one port's row into a ModemStatus object (or get null when the port has no row), and UpdateRow / UpdateAndSave to overwrite every column of a port's row from such an object. Nothing works on the counters alone. SentFaxCount, FailedFaxCount and ReceivedFaxCount are what the fax jobs change most often, but every change has to go through the whole-row path.

Take port 2 holding "Sending" with a sent count of 4. To record one more sent fax, a caller now calls GetModemStatus(2), adds one to SentFaxCount to get 5, and passes the object back to UpdateAndSave. That writes "Sending" back as well. If the description was changed to "Idle" between the read and the write, the write restores the stale text. For port 7, which has no row, GetModemStatus returns null, so every caller has to build a ModemStatus itself and decide what description a port gets when its first fax is counted. The status screen and the tests already show counts being zeroed by setting the three fields to 0 on an object and writing it back, which is the same round trip.

I want the table to own these operations. One method raises one named count for a port by one, in memory, and returns the new value. A saving variant follows the existing UpdateRow / UpdateAndSave pairing. One method zeroes the three counts of a port and keeps its description. One zeroes every port's counts and saves. To say which count is meant, I add a small public enum beside ModemStatus with the values Sent, Failed and Received. Callers must name it, so it belongs in the public surface. A string column name would let typos through. Three separate increment methods would triple the code for no gain.

A port with no row needs a consistent answer. UpdateRow already adds a row when FindRow finds nothing, but it adds a bare NewRow and relies on the caller's object to fill every column. An increment has no object, so I add a private FindOrAddRow. It returns the existing row, or builds a new one with the port number, an empty description and zero counts, and adds it to the table. UpdateRow then uses it too, so there is only one place that creates rows. For UpdateRow nothing observable changes: the new row's defaults are overwritten at once by the status object's values, as before. Only the order changes, with the row's values set before it joins the table. The now redundant PortNumber assignment in UpdateRow goes, since FindOrAddRow has set it, and on an existing row the port number matches by construction.

Reading a count needs the tolerance GetModemStatus already has. Its three lines each say "is int ? (int)... : 0", so a DBNull left by an older file or a hand-edited row reads as 0. I move that into a private static ReadCount(row, column) and use it both in GetModemStatus and in the increment. GetModemStatus returns exactly what it returned before. Incrementing a count that is DBNull gives 1, not an exception. The mapping from FaxCounter to column name sits in a private static CounterColumn with a switch. It throws ArgumentOutOfRangeException for a value outside the enum rather than quietly counting it as a received fax. I write the exception fully qualified because the file imports only System.Data.

Zeroing is a shared ClearCounts(row) that sets the three columns to 0. FindOrAddRow uses it for fresh rows, ResetCounts for one port, and ResetAllCountsAndSave for all rows. ResetCounts returns false when the port has no row instead of creating one. A reset should not invent a port the setup never registered, and the bool lets a caller tell the two cases apart, much as GetModemStatus returns null. For the all-ports reset I iterate GetAllRows rather than Table.Rows. Select returns only current rows, so a row deleted elsewhere and not yet accepted is skipped instead of throwing on write, and the order by PortNumber does no harm.

Here are examples under the new lines. With port 2 at "Sending" and a sent count of 4, IncrementCount(2, FaxCounter.Sent) sets SentFaxCount to 5 and returns 5. The description and the failed and received counts are not written. With no row for port 7, IncrementAndSave(7, FaxCounter.Failed) adds a row with PortNumber 7, an empty description, sent 0, failed 1 and received 0, saves, and returns 1. A later GetModemStatus(7) gives those values instead of null. ResetCounts(9) on a missing port returns false and leaves the table as it was.

Saving stays as it is. SaveData is called only from the "AndSave" methods, and IncrementCount and ResetCounts work in memory just as UpdateRow does. A job that records several events can then save once. Column names, the table name and the stored format are unchanged, so existing ModemStatusDB.xml files load as before and the grid that maps "ModemStatus" still finds its columns.

Callers keep working. The setup form still builds a ModemStatus and calls UpdateAndSave. The status form still reads GetAllRows. The tests still construct ModemStatus objects with the same fields, and the service test's expectation of three zero counts rests on the same GetModemStatus values. The sending code can move to the new calls later, but nothing forces it to.

Tests should pin down a few things. An increment on an existing row changes only the chosen column and returns the new value. An increment on a missing port creates a row with an empty description and exactly one non-zero count. A DBNull count increments to 1. ResetCounts keeps the description and returns false for an unknown port. After ResetAllCountsAndSave and a reload, every row shows zero counts with its descriptions intact. A test that UpdateRow on a new port still yields the caller's exact values would guard the shared row creation.

I also extend the class summary so it says each row carries the description and the three fax counts, since the table now has operations aimed at those counts.

@@ -15,6 +15,16 @@
 	}
 
 	/// <summary>
+	/// The fax counts kept for each modem port.
+	/// </summary>
+	public enum FaxCounter
+	{
+		Sent,
+		Failed,
+		Received
+	}
+
+	/// <summary>
 	/// Holds the one ModemStatusTable; Filename must be set before the first LoadData.
 	/// </summary>
 	public class ModemStatusDB
@@ -34,6 +44,7 @@
 
 	/// <summary>
 	/// The table "ModemStatus", one row a modem port, in the file named by ModemStatusDB.Filename.
+	/// Each row carries the port's status description and its sent, failed and received fax counts.
 	/// </summary>
 	public class ModemStatusTable : XmlTable
 	{
@@ -67,6 +78,50 @@
 		}
 
 		/// <summary>
+		/// Returns the port's row, adding one with no description and zero counts when there is none.
+		/// </summary>
+		private DataRow FindOrAddRow(int port)
+		{
+			DataRow row = FindRow(port);
+			if (row == null)
+			{
+				row = Table.NewRow();
+				row["PortNumber"] = port;
+				row["StatusDescription"] = string.Empty;
+				ClearCounts(row);
+				Table.Rows.Add(row);
+			}
+			return row;
+		}
+
+		private static string CounterColumn(FaxCounter counter)
+		{
+			switch (counter)
+			{
+				case FaxCounter.Sent:
+					return "SentFaxCount";
+				case FaxCounter.Failed:
+					return "FailedFaxCount";
+				case FaxCounter.Received:
+					return "ReceivedFaxCount";
+				default:
+					throw new System.ArgumentOutOfRangeException("counter");
+			}
+		}
+
+		private static int ReadCount(DataRow row, string column)
+		{
+			return row[column] is int ? (int)row[column] : 0;
+		}
+
+		private static void ClearCounts(DataRow row)
+		{
+			row["SentFaxCount"] = 0;
+			row["FailedFaxCount"] = 0;
+			row["ReceivedFaxCount"] = 0;
+		}
+
+		/// <summary>
 		/// Returns null when the port has no status row.
 		/// </summary>
 		public ModemStatus GetModemStatus(int port)
@@ -79,9 +134,9 @@
 			ModemStatus status = new ModemStatus();
 			status.PortNumber = (int)row["PortNumber"];
 			status.StatusDescription = row["StatusDescription"].ToString();
-			status.SentFaxCount = row["SentFaxCount"] is int ? (int)row["SentFaxCount"] : 0;
-			status.FailedFaxCount = row["FailedFaxCount"] is int ? (int)row["FailedFaxCount"] : 0;
-			status.ReceivedFaxCount = row["ReceivedFaxCount"] is int ? (int)row["ReceivedFaxCount"] : 0;
+			status.SentFaxCount = ReadCount(row, "SentFaxCount");
+			status.FailedFaxCount = ReadCount(row, "FailedFaxCount");
+			status.ReceivedFaxCount = ReadCount(row, "ReceivedFaxCount");
 			return status;
 		}
 
@@ -90,13 +145,7 @@
 		/// </summary>
 		public void UpdateRow(ModemStatus status)
 		{
-			DataRow row = FindRow(status.PortNumber);
-			if (row == null)
-			{
-				row = Table.NewRow();
-				Table.Rows.Add(row);
-			}
-			row["PortNumber"] = status.PortNumber;
+			DataRow row = FindOrAddRow(status.PortNumber);
 			row["StatusDescription"] = status.StatusDescription;
 			row["SentFaxCount"] = status.SentFaxCount;
 			row["FailedFaxCount"] = status.FailedFaxCount;
@@ -108,5 +157,52 @@
 			UpdateRow(status);
 			SaveData();
 		}
+
+		/// <summary>
+		/// Adds one to the port's count, in memory, and returns the new count. The description and
+		/// the other counts stay; a port with no row gets one with no description and zero counts.
+		/// </summary>
+		public int IncrementCount(int port, FaxCounter counter)
+		{
+			DataRow row = FindOrAddRow(port);
+			string column = CounterColumn(counter);
+			int count = ReadCount(row, column) + 1;
+			row[column] = count;
+			return count;
+		}
+
+		public int IncrementAndSave(int port, FaxCounter counter)
+		{
+			int count = IncrementCount(port, counter);
+			SaveData();
+			return count;
+		}
+
+		/// <summary>
+		/// Sets the port's three counts to zero, in memory, keeping its description.
+		/// Returns false when the port has no status row.
+		/// </summary>
+		public bool ResetCounts(int port)
+		{
+			DataRow row = FindRow(port);
+			if (row == null)
+			{
+				return false;
+			}
+			ClearCounts(row);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the counts of every port to zero, keeping the descriptions, and saves the table.
+		/// </summary>
+		public void ResetAllCountsAndSave()
+		{
+			foreach (DataRow row in GetAllRows())
+			{
+				ClearCounts(row);
+			}
+			SaveData();
+		}
 	}
 }
